When a panel has several UIPanels, every open or close gives them depths in the order they appear in the hierarchy. The depths set on them in the editor are ignored. A child panel authored to sit below a sibling can end up drawn above it just because it comes later in the hierarchy.

The panels should keep the stacking order their authored depths describe, still one step apart, starting at the base depth they are given. Panels whose authored order already matches the hierarchy must get exactly the depths they get today, so the spacing between stacked windows does not change.

Today SetPanelDepth walks uiPanels and gives each entry depth + i. The index decides the order. When the inspector list is empty, Awake fills uiPanels from GetComponentsInChildren<UIPanel>(). That returns panels in hierarchy order: the root first, then children as they sit in the tree. The depth values designers typed on those UIPanels are overwritten on the first SetPanelDepth call and never consulted. So the layering inside a window depends on where a child sits in the hierarchy, not on the depth it was authored with.

Take a concrete case: a root panel authored at depth 0, child A authored at 5, child B authored at 2, in that hierarchy order. With a base of 10 the present code gives root 10, A 11, B 12. B now draws over A, although the author put A above B. Under the new behaviour the same input gives root 10, A 12, B 11. A window whose authored depths already rise in hierarchy order, say 0, 1, 2 or 0, 3, 7, gives 10, 11, 12 both before and after.

I keep the one-step spacing rather than adding the authored depths as offsets. PanelController spaces stacked windows with SetPanelDepth(i * 4), so each window owns a band of four depths. Preserving raw gaps like 0, 5, 2 would let a window spill into the band of the next window up. Ranking the panels instead keeps the span exactly uiPanels.Length - 1, as today. Only the permutation changes. Ties are ranked by hierarchy index, so two panels authored at the same depth keep today's relative order and still get distinct depths. Collapsing ties onto one depth would leave their sort order to UIPanel's own tie-breaking, which is less predictable than what happens now.

The ranks are computed once into an int array alongside uiPanels. For each panel the rank counts the panels with a lower authored depth, plus those with an equal depth and a lower index. That yields a permutation of 0 to n-1 with no sorting helpers and no new imports. It is quadratic in the number of panels, but a window has a handful of them and the work runs at capture time, not per frame. I use a small protected method so a subclass that builds extra panels at runtime can ask for the order to be taken again.

When to capture matters. Awake is the natural place, right after the fallback fills uiPanels, because no SetPanelDepth call has overwritten anything yet. But Awake only runs once the object is active. PanelController may call SetPanelDepth on a panel that has never been activated, and with an inspector-filled list that works today. So SetPanelDepth captures lazily when the array is missing or its length no longer matches uiPanels. In that case the depths are still the authored ones. If the public array is replaced with one of a different length later, the order is recomputed from the current depths instead of indexing past the end.

Recapturing after SetPanelDepth has already run is harmless. The current depths are then base plus rank, so ranking them again gives the same ranks. The order stays stable across repeated opens and closes. A later capture reads depths that were rewritten from base plus rank, not the authored values. So a panel added at runtime with a low authored depth will rank at the bottom; that is the sensible default.

Close still calls SetPanelDepth(-1), so a closed window's panels now occupy -1 upward in authored order rather than hierarchy order. OpenInspector's call after Open also goes through the same path, so every depth assignment in the class uses one ordering. The comments on baseDepth, on the loop in SetPanelDepth and on Close describe the old index-based stacking or the spread of depths, and they need rewording to match. The Awake comment about the fallback stays true, and a note about capturing the order joins it.

There is nothing else to touch. Callers pass the same integers, the public fields and method signatures are unchanged, and subclasses that override Awake and call base.Awake() get the capture for free. A null entry in an inspector list would already throw in today's loop. I leave that as it is rather than adding guards the task does not need.

A test should pin down four things. Hierarchy order with ascending authored depths reproduces depth + i exactly. The 0, 5, 2 example yields 10, 12, 11 at base 10, and -1, 1, 0 on close. Equal authored depths such as 0, 3, 3 give 10, 11, 12 in hierarchy order. Calling SetPanelDepth before the object was ever activated uses the authored depths, and repeated calls with different bases never change the relative order.

@@ -7,10 +7,16 @@
 
 	public UIPanel[] uiPanels;
 	/// <summary>
-	/// Depth given to the first panel by the last SetPanelDepth call; each later panel sits one
-	/// step above it.
+	/// Depth given to the lowest panel by the last SetPanelDepth call; the others sit one step
+	/// apart above it, in the order their depths were authored in.
 	/// </summary>
 	private int baseDepth;
+	/// <summary>
+	/// Stacking rank of each entry in uiPanels, taken from the depths the panels carry before the
+	/// first SetPanelDepth call. Equal depths keep their order in uiPanels, so the ranks always run
+	/// from 0 to uiPanels.Length - 1 without gaps.
+	/// </summary>
+	private int[] panelOrder;
 
 	protected override void Awake ()
 	{
@@ -19,6 +25,8 @@
 		// in Awake.
 		if(uiPanels==null||uiPanels.Length<1)
 			uiPanels=GetComponentsInChildren<UIPanel>();
+		// Remember the authored stacking order before any depth is overwritten.
+		RefreshPanelOrder();
 	}
 	private IEnumerator _opening;
 	//make sure it opens after controller finsih the instance
@@ -34,11 +42,37 @@
 	public void SetPanelDepth(int depth)
 	{
 		baseDepth = depth;
+		// Awake has not run on a panel that was never active, and uiPanels may have been replaced;
+		// the depths are still the authored ones in the first case.
+		if (panelOrder == null || panelOrder.Length != uiPanels.Length)
+			RefreshPanelOrder();
 		for (int i = 0; i < uiPanels.Length; ++i)
 		{
-			// Panels stack upward from the base, so depth 10 with three panels gives depths 10, 11
-			// and 12.
-			uiPanels[i].depth = depth + i;
+			// Panels stack upward from the base in their authored order, one step apart, so depth 10
+			// with three panels authored at 0, 5 and 2 gives depths 10, 12 and 11.
+			uiPanels[i].depth = depth + panelOrder[i];
+		}
+	}
+	/// <summary>
+	/// Ranks uiPanels by their current depths, lowest first, keeping the uiPanels order for equal
+	/// depths. Ranking depths already set by SetPanelDepth gives the same ranks again.
+	/// </summary>
+	protected void RefreshPanelOrder()
+	{
+		int count = uiPanels.Length;
+		panelOrder = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			int rank = 0;
+			int own = uiPanels[i].depth;
+			for (int j = 0; j < count; ++j)
+			{
+				if (j == i) continue;
+				int other = uiPanels[j].depth;
+				if (other < own || (other == own && j < i))
+					++rank;
+			}
+			panelOrder[i] = rank;
 		}
 	}
 	IEnumerator OpenInspector(WindowInfo info,int depth){
@@ -52,7 +86,8 @@
 	public virtual void Open(WindowInfo info){}
 	public virtual void Close()
 	{
-		// Closing also drops the panels to -1 and upward before hiding them.
+		// Closing also drops the panels to -1 and upward, keeping their authored order, before
+		// hiding them.
 		SetPanelDepth(-1);
 		this._isOpen=false;
 		InUIState();
